The chart tests check only a handful of bar values: the usage test looks at bars 3 and 6, and the week test counts its seven columns. Neither checks which days actually draw a bar, so a night that lands in the wrong column would go unnoticed. The tests should pin down exactly which columns hold the stored nights, and how tall each usage bar is.

The fixture stores nights on the evenings of 4, 5, 6 and 11 March, plus one in January. The usage test asserts that the chart has 31 bars, that bars[3] is 7.75 and that bars[6] is 0. Apart from those two columns, the nights could be drawn anywhere in the month and the test would still pass. The week test has the same gap. For the week of Sunday 3 March it checks only that Bars returns seven entries, then clicks bar 2. A chart that drew the three nights one column off, or drew an extra bar, would satisfy it.

The day chart test already solves this for its leaks view. It projects Bars into value and slot pairs, keeps the slots above zero and compares them with new[] { 7 }. That is the right shape of check, but it is written inline. I want a small static helper beside Bars that returns the indexes of the columns whose summed bands are above zero, in order. Then the day, week and usage tests all ask the same question the same way. The day test keeps its exact assertion of slot 7 and only calls the helper. Its check stays as strict as before.

I prefer this to adding more single-index assertions such as bars[4] and bars[10]. Those would still say nothing about the columns that are not listed. An exact set of slots fails on both a missing bar and an extra one. The helper returns int[] so that Assert.Equal compares it element by element against an array literal.

Under the fixture, the week from Sunday 3 March covers 3 to 9 March. Only 4, 5 and 6 March have nights, so the expected slots are 1, 2 and 3. Bar 2 being 5 March agrees with the click the test already makes. For the usage chart, day n of March is index n − 1, so the nights give slots 3, 4, 5 and 10. That matches the summary's count of four nights. Each night lasts 7 h 45 min, and bars[3] is already asserted as 7.75. So I also check that every one of those four slots is 7.75, using Assert.All over the slots. Today a bars array with 7.75 at index 3, 0 at index 6 and stray values elsewhere passes. With the new lines, the same array fails unless exactly indexes 3, 4, 5 and 10 are non-zero and each equals 7.75.

I leave the January week alone. Its data is loaded lazily behind the please-wait box, so its bars at ShowChart time probably depend on timing. I also leave the month chart alone, because what its bars hold per week is not evident from the test. Every existing assertion stays as it is. The new checks sit beside the old ones and only make each test stricter.

@@ -59,6 +59,13 @@
             return Enumerable.Range(0, curves[0].Points.Count).Select(i => curves.Sum(c => c.Points[i].Y)).ToArray();
         }
 
+        static int[] Slots(WinChart chart)
+        {
+            // The columns whose summed bands draw above zero, in order, so a test can name
+            // exactly which days or half hours hold data.
+            return Bars(chart).Select((value, slot) => new { value, slot }).Where(b => b.value > 0).Select(b => b.slot).ToArray();
+        }
+
         static void ClickBar(ChartBase chart, WinChart win, int bar)
         {
             // The point over column bar + 1 at y 0.1, moved 2 pixels up to keep it above the x
@@ -90,7 +97,7 @@
 
             ((CustomButton)win.Controls.Find("btnCtTypeLeaks", true)[0]).PerformClick();
             // Slot 7, from 1:30 AM, holds the night's one leak.
-            Assert.Equal(new[] { 7 }, Bars(win).Select((value, slot) => new { value, slot }).Where(b => b.value > 0).Select(b => b.slot));
+            Assert.Equal(new[] { 7 }, Slots(win));
 
             Assert.False(win.Controls.Find("btnNext", true)[0].Enabled);
             ((CustomButton)win.Controls.Find("btnPrev", true)[0]).PerformClick();
@@ -120,6 +127,8 @@
             week.ShowChart();
 
             Assert.Equal(7, Bars(win).Length);
+            // Only 4, 5 and 6 March, columns 1 to 3 of the week from 3 March, hold a night.
+            Assert.Equal(new[] { 1, 2, 3 }, Slots(win));
             // Three nights of 7 h 45 min make 23 h 15 min.
             Assert.Contains("23h 15m", SummaryText());
             Assert.Contains("Pressure (average)|10.1 cmH2O", SummaryText());
@@ -168,6 +177,9 @@
             Assert.Equal(31, bars.Length);
             Assert.Equal(7.75, bars[3]);
             Assert.Equal(0, bars[6]);
+            // Exactly the 4, 5, 6 and 11 March nights draw a bar, each 7 h 45 min tall.
+            Assert.Equal(new[] { 3, 4, 5, 10 }, Slots(win));
+            Assert.All(Slots(win), slot => Assert.Equal(7.75, bars[slot]));
             Assert.Equal(4, ((LineObj)win.Graph.GraphPane.GraphObjList.Single()).Location.Y);
             // Four nights out of 31 days is 12.9 %, shown as 13 %.
             Assert.Contains("4 (13 %)", SummaryText());
